The custom installation view only checks the location when Install is pressed. Until then nothing shows that "D:\Apps" really becomes "D:\Apps\Cue", or that a path will reuse the existing installation. A drive root or a malformed path is reported only after the click. A drive letter that does not exist gets through entirely and probably fails only when files are written.

The view should show, as the user types or browses, the folder that will actually be used and the free space on its drive. It should say when it will update the existing installation or overwrite files in a non-empty folder. Install should be unavailable, with the reason shown, while the location cannot be used.

Today the directory box in the settings panel is plain text. Nothing reads it until `BeginInstall`, which passes `directory.Text` through `NormalizeInstallDirectory` together with a fresh `ExistingInstallDirectory()` lookup. On an exception it puts the message into `detail` and returns. On success it writes the normalized path back into the box and starts the worker. So the user first sees the real target, with the appended product folder, in the same moment the installation begins. The only place a validation error can appear is `detail`, at the bottom of the window, after a click.

There is also a case the current rules do not catch at all. `NormalizeInstallDirectory` checks that the path is rooted, not a UNC path, not a drive root and between 4 and 180 characters. It never asks whether the drive exists. "Z:\Tools" on a machine without a Z drive normalizes to "Z:\Tools\Cue", and the worker starts. Program.Install creates the target directories while extracting, so the failure probably only surfaces there, possibly after a full download, and lands on the "Installation not completed" screen.

What I want is a small line directly under the box, inside the settings panel, that is recomputed on every text change. It should give the folder that will be used, the free space on that drive and any reason the path is unusable. The Install button's enabled state should follow that line. The panel is `BoundsAt(125,312,550,120)`. The box sits at y 2 with height 30, and the two check boxes are at y 44 and 78. I put the preview at `BoundsAt(90,34,460,22)`, aligned with the box, and move the check boxes to 60 and 90. The desktop box then ends at 118, still inside the 120-unit panel, so neither the panel nor the buttons below it need to move. The label uses `AutoEllipsis`, because paths can reach 180 characters. The label also shows the full text as a tooltip when it is truncated.

For validation I reuse `NormalizeInstallDirectory` as it stands, rather than writing a second, lighter set of checks for live use. The point is that the preview must never promise a folder that `BeginInstall` then refuses, or refuse one it would accept. Like `BeginInstall`, the preview catches every exception and shows its message. While someone is typing, `Path.GetFullPath` can throw argument or not-supported exceptions for half-typed paths, not only the `IOException`s the method raises itself. The normalizer stays untouched, so its tests keep their meaning.

The existing-install argument is the one wrinkle. `ExistingInstallDirectory` scans the subkeys of the per-user Uninstall key until one matches. Doing that on each keystroke is wasteful. I keep its result in a readonly `existingDirectory` field, read once in the constructor, and use that same value for the default `InstallDirectory`. The constructor still scans the registry exactly once, and `new InstallerWindow(Program.Install).InstallDirectory` gives the same value it does today. I leave `BeginInstall` calling `ExistingInstallDirectory()` itself. The text it normalizes is the same text the preview normalized, with the same rules and, unless the registry has changed, the same existing location. A second pass therefore yields the same folder in practice, and install-time behaviour stays exactly as it is.

The drive check uses `DriveInfo` on `Path.GetPathRoot(target)`. After normalization every accepted path has a drive-letter root, because UNC paths and drive roots are already rejected. The constructor should therefore not throw. I still catch `ArgumentException` and report the drive as unavailable rather than letting it escape a text-changed handler. `IsReady` is false both for a letter that does not exist and for a removable drive without media. Either way the message is "This drive is not available." and Install is disabled.

Free space is only information. I do not know how much the package needs, so I cannot compare. I append "{0:0.0} GB free" using `AvailableFreeSpace/1073741824.0`, in the same style as the download status, which formats megabytes with `{0:0.0}`. If the query throws an `IOException` or `UnauthorizedAccessException`, the free-space part is left off and the path stays usable. A drive that refuses a space query is not a reason to block an installation.

Two more messages make the preview honest about what will happen. If the target equals `existingDirectory`, ignoring case as the normalizer does, the line reads "Updates the existing installation:". Otherwise, if the target already exists and contains entries, it says the folder is not empty and that files with the same names are replaced. Program.Install extracts with `ExtractToFile(target,true)`, so that is exactly what happens. This is a warning, not a refusal. Enumerating the folder can fail for access reasons, in which case the plain "Installs to:" wording stays. Text is red (`Color.Firebrick`) only when there is a problem and slate grey otherwise.

Two examples show the difference. With "D:\Apps" in the box, the current code shows nothing until Install is pressed, and then silently changes the box to "D:\Apps\Cue". With the new code the line reads "Installs to: D:\Apps\Cue" followed by the free space on D, before any click. With "C:\" today, Install is enabled, and pressing it puts "Cue cannot be installed at a drive root." into `detail` at the bottom. Now the same sentence appears in red under the box, and Install is disabled before it can be pressed.

Install is disabled through `primary.Enabled`. `AcceptButton` is `primary`, and a disabled button ignores the Enter key, so typing a bad path and pressing Enter does nothing. `BeginInstall` keeps its own catch, so it remains correct if it is ever reached another way. After install and after a failure, `primary` doubles as "Open Cue", "Try again" or "Resume". By then the box holds a path that already passed normalization and the drive check, so its enabled state stays true. The one exception would be a drive that disappears during the install. Then the rewrite of `directory.Text` in `BeginInstall` sets the same text again and raises no `TextChanged`, so the button stays enabled even though retrying cannot work.

`Welcome` is where the view is rebuilt, both initially and when toggling between default and custom, so it refreshes the preview too. There is one case to watch. A user can type an invalid path in the custom view and press Back. The default view would then show a disabled Install button with no explanation. So `Welcome` takes the returned problem and, outside the custom view, puts it into `detail` in place of the product and version line. Inside the custom view the red preview line already explains it. The summary comment on `Welcome` now says it refreshes the preview and decides whether Install is enabled.

Wiring order matters in the constructor. `directory.Text` is set before the `TextChanged` handler is attached, so no refresh runs before the label is configured. The first real refresh comes from the `Welcome()` call at the end of the constructor. By then `primary`, `targetPreview` and `existingDirectory` all exist. Browsing needs no special code, because assigning `directory.Text` from the dialog raises `TextChanged`.

For tests, the normalizer's existing cases still cover the shared rules. What is worth pinning down next is the window state. A window built with `Program.Install` should report the same default `InstallDirectory` as before. Putting "C:\" into the box should disable the Install button. A parent folder that exists should produce an enabled button. A test for the missing-drive case needs a letter known not to exist on the test machine, so it probably belongs behind a guard that skips when every letter is taken.

@@ -51,11 +51,14 @@
   [DllImport("dwmapi.dll")] static extern int DwmSetWindowAttribute(IntPtr window,int attribute,ref int value,int size);
   [DllImport("dwmapi.dll")] static extern int DwmExtendFrameIntoClientArea(IntPtr window,ref FrameMargins margins);
   readonly Action<InstallerWindow>operation; readonly InstallerArtwork artwork; readonly Label heading,detail,product,slogan; readonly Button primary,secondary; readonly Panel settings;
-  readonly TextBox directory; readonly CheckBox launch,desktop; readonly InstallerProgress progress; readonly PictureBox icon; readonly float layoutScale; bool busy,installed,custom,downloading;
+  readonly TextBox directory; readonly Label targetPreview; readonly string existingDirectory; readonly CheckBox launch,desktop; readonly InstallerProgress progress; readonly PictureBox icon; readonly float layoutScale; bool busy,installed,custom,downloading;
   internal string InstallDirectory; internal bool DesktopShortcut=true; bool LaunchAfterInstall=true;
 
-  internal InstallerWindow(Action<InstallerWindow>operation){ this.operation=operation; artwork=new InstallerArtwork(); heading=new Label(); detail=new Label(); product=new Label(); slogan=new Label(); primary=new AccentButton();secondary=new Button();settings=new Panel();directory=new TextBox();launch=new CheckBox();desktop=new CheckBox();progress=new InstallerProgress();icon=new PictureBox();
-   InstallDirectory=ExistingInstallDirectory()??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs",GeneratedConfiguration.ProductName);
+  internal InstallerWindow(Action<InstallerWindow>operation){ this.operation=operation; artwork=new InstallerArtwork(); heading=new Label(); detail=new Label(); product=new Label(); slogan=new Label(); primary=new AccentButton();secondary=new Button();settings=new Panel();directory=new TextBox();targetPreview=new Label();launch=new CheckBox();desktop=new CheckBox();progress=new InstallerProgress();icon=new PictureBox();
+   // The registry is scanned once. The default directory and the live location preview share the
+   // result, so typing in the box does not rescan the Uninstall key.
+   existingDirectory=ExistingInstallDirectory();
+   InstallDirectory=existingDirectory??Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs",GeneratedConfiguration.ProductName);
    // Automatic scaling is off, so layoutScale comes from screen DPI and all layout goes through
    // BoundsAt. At 144 DPI the scale is 1.5, and 800x600 becomes 1200x900.
    Text=GeneratedConfiguration.ProductName;AutoScaleMode=AutoScaleMode.None;Font=new Font("Microsoft YaHei UI",10);BackColor=Color.White;ForeColor=Color.FromArgb(20,20,20);FormBorderStyle=FormBorderStyle.None;DoubleBuffered=true;MaximizeBox=false;StartPosition=FormStartPosition.CenterScreen;using(Graphics screen=Graphics.FromHwnd(IntPtr.Zero))layoutScale=screen.DpiX/96f;ClientSize=BoundsAt(0,0,800,600).Size;
@@ -79,10 +82,15 @@
    secondary.Click+=delegate{if(busy&&downloading){Program.PauseDownload();secondary.Enabled=false;return;}if(installed){Close();return;}custom=!custom;Welcome();};
    Label locationLabel=new Label{Text=InstallerStrings.Choose("安装位置","Install location"),AutoSize=true};locationLabel.Location=BoundsAt(0,8,0,0).Location;
    directory.Bounds=BoundsAt(90,2,380,30);directory.Text=InstallDirectory;
+   // The line under the box shows the folder the install will really use, which may gain a product
+   // folder, plus the free space on its drive. It is refreshed on every change to the box, and the
+   // first refresh happens in Welcome.
+   targetPreview.Bounds=BoundsAt(90,34,460,22);targetPreview.AutoEllipsis=true;targetPreview.Font=new Font("Microsoft YaHei UI",8.5f);targetPreview.ForeColor=Color.SlateGray;targetPreview.TextAlign=ContentAlignment.MiddleLeft;
+   directory.TextChanged+=delegate{UpdateTargetPreview();};
    Button browse=new Button{Text=InstallerStrings.Choose("更改","Browse"),FlatStyle=FlatStyle.Flat,Bounds=BoundsAt(480,1,70,32)};
    browse.Click+=delegate{using(FolderBrowserDialog dialog=new FolderBrowserDialog{SelectedPath=directory.Text,Description=InstallerStrings.Choose("选择 Cue 安装位置","Choose where to install Cue")})if(dialog.ShowDialog(this)==DialogResult.OK)directory.Text=dialog.SelectedPath;};
    launch.Text=InstallerStrings.Choose("安装后启动 Cue","Launch Cue after installation");desktop.Text=InstallerStrings.Choose("创建桌面图标","Create a desktop shortcut");launch.Checked=desktop.Checked=true;
-   launch.Bounds=BoundsAt(0,44,550,28);desktop.Bounds=BoundsAt(0,78,550,28);settings.Controls.AddRange(new Control[]{locationLabel,directory,browse,launch,desktop});
+   launch.Bounds=BoundsAt(0,60,550,28);desktop.Bounds=BoundsAt(0,90,550,28);settings.Controls.AddRange(new Control[]{locationLabel,directory,targetPreview,browse,launch,desktop});
    Controls.AddRange(new Control[]{artwork,heading,detail,primary,secondary,settings,progress});
    // Closing is refused while busy. During a download, the close button pauses it first, so the
    // worker fails and the pause message is shown.
@@ -106,9 +114,12 @@
   protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);using(Pen border=new Pen(Color.FromArgb(170,170,170),(float)Math.Max(1,Math.Round(layoutScale))))e.Graphics.DrawRectangle(border,0,0,ClientSize.Width-1,ClientSize.Height-1);}
   Rectangle BoundsAt(int x,int y,int width,int height)=>new Rectangle((int)Math.Round(x*layoutScale),(int)Math.Round(y*layoutScale),(int)Math.Round(width*layoutScale),(int)Math.Round(height*layoutScale));
   /// <summary>
-  /// Rebuilds the welcome layout from custom and hides the progress bar.
-  /// </summary>
-  void Welcome(){artwork.Compact=custom;artwork.Bounds=BoundsAt(1,142,798,custom?110:240);artwork.Invalidate();heading.Bounds=BoundsAt(100,custom?253:376,600,42);heading.Text=custom?InstallerStrings.Choose("自定义安装","Custom installation"): InstallerStrings.Choose("轻松开启智能协作","Start intelligent collaboration");settings.Bounds=BoundsAt(125,312,550,120);settings.Visible=custom;primary.Bounds=BoundsAt(240,custom?458:435,320,46);primary.Text=InstallerStrings.Choose("立即安装","Install now");secondary.Bounds=BoundsAt(300,custom?516:492,200,32);secondary.Text=custom?InstallerStrings.Choose("返回","Back"):InstallerStrings.Choose("自定义安装","Custom installation");detail.Bounds=BoundsAt(100,555,600,25);detail.Text=GeneratedConfiguration.ProductName + " · " + GeneratedConfiguration.ProductVersion;progress.Visible=false;}
+  /// Rebuilds the welcome layout from custom and hides the progress bar. It also refreshes the
+  /// location preview, which decides whether Install is enabled. Outside the custom view, an
+  /// unusable location replaces the version line so the disabled button is explained.
+  /// </summary>
+  void Welcome(){artwork.Compact=custom;artwork.Bounds=BoundsAt(1,142,798,custom?110:240);artwork.Invalidate();heading.Bounds=BoundsAt(100,custom?253:376,600,42);heading.Text=custom?InstallerStrings.Choose("自定义安装","Custom installation"): InstallerStrings.Choose("轻松开启智能协作","Start intelligent collaboration");settings.Bounds=BoundsAt(125,312,550,120);settings.Visible=custom;primary.Bounds=BoundsAt(240,custom?458:435,320,46);primary.Text=InstallerStrings.Choose("立即安装","Install now");secondary.Bounds=BoundsAt(300,custom?516:492,200,32);secondary.Text=custom?InstallerStrings.Choose("返回","Back"):InstallerStrings.Choose("自定义安装","Custom installation");detail.Bounds=BoundsAt(100,555,600,25);detail.Text=GeneratedConfiguration.ProductName + " · " + GeneratedConfiguration.ProductVersion;progress.Visible=false;
+   string problem=UpdateTargetPreview();if(problem!=null&&!custom)detail.Text=problem;}
 
   void BeginInstall(){
    // An invalid path only shows the error. busy stays false, so nothing starts.
@@ -120,6 +131,43 @@
    // ends on the failure screen. A paused download offers Resume, which calls BeginInstall again
    // and re-reads the settings.
    Status(InstallerStrings.Choose("正在准备安装…","Preparing installation…"),"",-1,false);new Thread(delegate(){try{operation(this);OnUI(Complete);}catch(Exception error){OnUI(delegate{busy=false;progress.Visible=false;heading.Text=InstallerStrings.Choose("安装未完成","Installation not completed");detail.Bounds=BoundsAt(100,414,600,48);detail.Text=Program.DownloadPaused?InstallerStrings.Choose("下载已暂停，进度已保留。","The download is paused and its progress was kept."):error.Message;primary.Bounds=BoundsAt(240,470,320,46);primary.Text=Program.DownloadPaused?InstallerStrings.Choose("继续下载","Resume"):InstallerStrings.Choose("重试","Try again");primary.Visible=true;secondary.Bounds=BoundsAt(300,525,200,32);secondary.Text=InstallerStrings.Choose("自定义安装","Custom installation");secondary.Enabled=secondary.Visible=true;});}}){IsBackground=true}.Start();
+  }
+
+  /// <summary>
+  /// Shows the folder that the path in the box resolves to, with the free space on its drive. The
+  /// install button is enabled only when that folder can be used. Returns the reason the path
+  /// cannot be used, or null.
+  /// </summary>
+  string UpdateTargetPreview(){
+   string target=null,problem=null,note=null;
+   // The same rules as BeginInstall, so the preview never promises a folder that is then refused.
+   // Half-typed paths can make GetFullPath throw more than IOException, so everything is caught.
+   try{target=NormalizeInstallDirectory(directory.Text,GeneratedConfiguration.ProductName,existingDirectory);}catch(Exception error){problem=error.Message;}
+   DriveInfo drive=null;
+   if(target!=null){
+    // A drive letter that does not exist, or a removable drive with no media, is refused now
+    // instead of failing once files are written.
+    try{drive=new DriveInfo(Path.GetPathRoot(target));if(!drive.IsReady)problem=InstallerStrings.Choose("该磁盘当前不可用。","This drive is not available.");}
+    catch(ArgumentException){problem=InstallerStrings.Choose("该磁盘当前不可用。","This drive is not available.");}
+   }
+   if(problem==null){
+    bool update=string.Equals(target,existingDirectory,StringComparison.OrdinalIgnoreCase);
+    string prefix=update?InstallerStrings.Choose("将更新现有安装：","Updates the existing installation: "):InstallerStrings.Choose("将安装到：","Installs to: ");
+    // A folder that already holds other files is allowed, but files with the same names are
+    // overwritten during extraction, so the preview says so.
+    if(!update){
+     try{if(Directory.Exists(target)&&Directory.GetFileSystemEntries(target).Length>0)prefix=InstallerStrings.Choose("文件夹不为空，同名文件将被替换：","The folder is not empty; files with the same names are replaced: ");}
+     catch(IOException){}catch(UnauthorizedAccessException){}
+    }
+    note=prefix+target;
+    // Free space is information only. A drive that refuses the query still allows the install.
+    try{note+="  ·  "+string.Format(InstallerStrings.Choose("可用 {0:0.0} GB","{0:0.0} GB free"),drive.AvailableFreeSpace/1073741824.0);}
+    catch(IOException){}catch(UnauthorizedAccessException){}
+   }
+   targetPreview.Text=problem??note;
+   targetPreview.ForeColor=problem==null?Color.SlateGray:Color.Firebrick;
+   primary.Enabled=problem==null;
+   return problem;
   }
 
   /// <summary>
